What a Default auto-filter condition stands for depends partly on the application-wide column auto-filter mode, and nothing else can be supplied. A grid or view that wants a different mode for its own columns has to change the setting for the whole process. Callers should be able to state the mode when they settle a Default condition, and to ask directly which concrete condition Default means under that mode, for text and non-text filters alike. If no mode is stated, the application-wide setting applies. Existing calls must keep their current results.

CheckDefaultCondition is where a Default setting becomes something concrete. For a text filter it turns Default into a Like-style condition when CanDefaultConditionActAsLike agrees, and otherwise leaves Default in place and returns true. For a non-text filter it always picks a concrete condition and returns false. Both branches end up asking CanDefaultConditionActAsLike, and that method compares WindowsFormsSettings.ColumnAutoFilterMode with ColumnAutoFilterMode.Default. The mode is therefore an input to the decision, but one that no caller can supply.

That is the gap. The setting is static, so two views in one process cannot differ. A caller that wants another mode for a single column has to assign the global setting, call the helper and put the old value back, and anything that reads the setting in between sees the wrong value. The other input, the editor item, is already a parameter, so letting the mode arrive the same way suits how these helpers are built.

Take a plain text editor in a non-text filter, with the condition at Default and the global mode at Default. Today the item passes the text editor test, the mode test holds, and the condition becomes Like with a return value of false. A view that would prefer the behaviour of another mode gets Like all the same. With the new overload and a mode other than Default passed in, the mode test fails, the method falls through to its last line, and the condition becomes Contains, still with false returned. The global setting is neither read nor changed on that path.

The text-filter case for the same editor shows the other half of the contract. Today, with the global mode at Default, the condition becomes Like and the method returns false. Under an explicitly passed mode other than Default, the condition stays at Default and the method returns true, which is the signal it already gives when the global setting has such a value. I keep that signal rather than filling in a condition, because callers probably act on it, and the overload should differ from the existing method only in where the mode comes from.

I make the mode a nullable ColumnAutoFilterMode and let null mean that the global setting applies. The tempting alternative is a plain enum with ColumnAutoFilterMode.Default doing that duty, but here Default is a real mode: it is the one value that enables the Like rule. If it also meant inherit, a caller could never ask for the Like behaviour while the application runs in another mode. With null kept separate, a view with no opinion passes null and a view that wants Default mode says so. The trap is a view whose own property starts out at Default and is forwarded as it stands: that overrides the application setting, so the comment on the fallback helper spells this out.

Another route is to have the existing method read the global mode and hand the value down. I prefer passing null down and resolving it at the comparison. At present the setting is read only after the item has proved to be a text editor, because of the short-circuiting and operator, and only when the condition is Default. Resolving null inside IsDefaultMode, behind the same operator, keeps that order. It also leaves a single place that knows about the fallback, so the overload and the two new query methods cannot drift apart.

The existing three-argument CheckDefaultCondition stays as a thin forwarder with its signature unchanged, so current callers compile as before and get the same answers: null leads to the same comparison against the same setting. I put the mode before the ref parameter in the new overload so that the in-out argument stays last. The overloads differ in argument count, so there is no ambiguity between them. The container menu elsewhere in the program uses this class only for IsLookUp, which this work does not touch.

Callers should also be able to ask what Default means without setting up a variable to pass by ref. The private GetDefaultCondition with two parameters already holds that answer for non-text filters, and its condition parameter is never used. Giving it the mode instead and making it public is the natural step. I do not keep the name, though. The public GetDefaultCondition that takes only an item gives Like to everything except check, track-bar and rating editors, whatever the mode. An overload that could answer Contains for the same item would invite mistakes, so the name says that a mode is involved, and the comment on the older method points to it.

For text filters there is a matching query. It applies the Like rule first and otherwise defers to GetDefaultTextCondition, whose comment says that only check editors and lookups get Equals and that a track bar gets Contains. A track bar therefore still differs between the two kinds of filter: the non-text query answers Equals under every mode, because the check-like test comes before any look at the mode, while the text query ends at Contains. I leave that difference alone, since it is documented as intended.

One existing oddity becomes easier to reach. In the non-text path a lookup has no branch of its own; only the Like rule treats it specially. When the mode is not Default, it falls through to Contains. That already happens under the global setting, and changing it would alter results for existing callers, so I keep it and say so in the comment on the non-text query.

A condition that is already concrete must pass through untouched whatever mode is given. Both branches test for Default before doing anything, so an incoming Equals stays Equals and the method returns false. A null item is harmless as well: the type tests simply fail, and the non-text query answers Contains just as the private method does now.

Tests should pin the independence from the global setting in both directions. With the global mode at Default, passing another mode for a text editor should give Contains for a non-text filter, and true with the condition still Default for a text filter. With the global mode at something else, passing Default should give Like. Passing null should match the three-argument method under each global value, and a track bar in a non-text filter should give Equals throughout. Such tests have to restore the static setting afterwards, since it is shared by the process.

@@ -2,8 +2,9 @@
  * Decides which auto-filter conditions a column offers and which concrete condition a Default
  * setting stands for. Resolve intersects the set allowed by the column's editor kind with the set
  * allowed by its value type. Each set is chosen by ordered type checks that derived classes can
- * override. The static helpers map Default to a concrete condition from the editor kind and
- * WindowsFormsSettings.ColumnAutoFilterMode. Check, track-bar and rating editors get Equals,
+ * override. The static helpers map Default to a concrete condition from the editor kind and a
+ * ColumnAutoFilterMode, which is WindowsFormsSettings.ColumnAutoFilterMode unless the caller
+ * passes its own. Check, track-bar and rating editors get Equals,
  * lookups get Equals, text editors get Like in Default mode, and anything else gets Contains.
  */
 using System;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Check, track-bar and rating editors get Equals; everything else gets Like, whatever the
-        /// global mode.
+        /// global mode. GetDefaultConditionForMode gives the answer that takes a mode into account.
         /// </summary>
         public static ColumnAutoFilterCondition GetDefaultCondition(RepositoryItem item)
         {
@@ -38,6 +39,18 @@
                 return ColumnAutoFilterCondition.Equals;
 
             return ColumnAutoFilterCondition.Like;
+        }
+        /// <summary>
+        /// The concrete condition that Default stands for in a text filter under the given mode;
+        /// null follows the global mode. In Default mode a text editor gets Like, or Equals for a
+        /// lookup; in every other case GetDefaultTextCondition decides.
+        /// </summary>
+        public static ColumnAutoFilterCondition GetDefaultTextConditionForMode(RepositoryItem item, ColumnAutoFilterMode? mode)
+        {
+            if (CanDefaultConditionActAsLike(item, mode))
+                return GetLikeCondition(item);
+
+            return GetDefaultTextCondition(item);
         }
         /// <summary>
         /// Only check editors and lookups get Equals here; unlike GetDefaultCondition, a track bar
@@ -61,27 +74,37 @@
         /// </summary>
         public static bool CheckDefaultCondition(bool isTextFilter, RepositoryItem item, ref ColumnAutoFilterCondition condition)
         {
+            return CheckDefaultCondition(isTextFilter, item, null, ref condition);
+        }
+        /// <summary>
+        /// Applies the same rules under the given mode instead of the global one; null follows the
+        /// global mode. A condition other than Default is left as it is, whatever the mode.
+        /// </summary>
+        public static bool CheckDefaultCondition(bool isTextFilter, RepositoryItem item, ColumnAutoFilterMode? mode, ref ColumnAutoFilterCondition condition)
+        {
             if (isTextFilter && (condition == ColumnAutoFilterCondition.Default))
             {
-                if (CanDefaultConditionActAsLike(item))
+                if (CanDefaultConditionActAsLike(item, mode))
                     condition = GetLikeCondition(item);
                 return condition == ColumnAutoFilterCondition.Default;
             }
             if (condition == ColumnAutoFilterCondition.Default)
-                condition = GetDefaultCondition(item, condition);
+                condition = GetDefaultConditionForMode(item, mode);
             return false;
         }
 
         /// <summary>
-        /// Check order matters: check-like editors win over the Like rule, and Contains is the
-        /// fallback.
-        /// </summary>
-        private static ColumnAutoFilterCondition GetDefaultCondition(RepositoryItem item, ColumnAutoFilterCondition condition)
+        /// The concrete condition that Default stands for in a non-text filter under the given
+        /// mode; null follows the global mode. Check order matters: check-like editors win over
+        /// the Like rule, and Contains is the fallback. Lookups have no rule of their own here, so
+        /// outside Default mode they get Contains as well.
+        /// </summary>
+        public static ColumnAutoFilterCondition GetDefaultConditionForMode(RepositoryItem item, ColumnAutoFilterMode? mode)
         {
             if (IsNonAutoFilterConditionEditor(item))
                 return ColumnAutoFilterCondition.Equals;
 
-            if (CanDefaultConditionActAsLike(item))
+            if (CanDefaultConditionActAsLike(item, mode))
                 return GetLikeCondition(item);
 
             return ColumnAutoFilterCondition.Contains;
@@ -156,12 +179,20 @@
         }
 
         /// <summary>
-        /// Requires a TextEdit-derived item and the global ColumnAutoFilterMode set to Default.
-        /// </summary>
-        private static bool CanDefaultConditionActAsLike(RepositoryItem item)
-        {
-            return (item is RepositoryItemTextEdit)
-                && (WindowsFormsSettings.ColumnAutoFilterMode == ColumnAutoFilterMode.Default);
+        /// Requires a TextEdit-derived item and Default as the mode in effect.
+        /// </summary>
+        private static bool CanDefaultConditionActAsLike(RepositoryItem item, ColumnAutoFilterMode? mode)
+        {
+            return (item is RepositoryItemTextEdit) && IsDefaultMode(mode);
+        }
+
+        /// <summary>
+        /// Only null falls back to the global ColumnAutoFilterMode. Default is a mode in its own
+        /// right, so passing it overrides a different global setting.
+        /// </summary>
+        private static bool IsDefaultMode(ColumnAutoFilterMode? mode)
+        {
+            return (mode ?? WindowsFormsSettings.ColumnAutoFilterMode) == ColumnAutoFilterMode.Default;
         }
 
         private static ColumnAutoFilterCondition GetLikeCondition(RepositoryItem item)
